When a change to a lot's total stops at the outline container, it vanishes silently, so a request total that is out of step cannot be traced back. Diagnostics should say which total and lot were affected, and whether the lot's totals were missing or the change was not applied. Results must stay the same.

UpdateTotal looks up the container's totals with model[lotCode] and then tests two things in one condition: whether totals is null, and whether AddDelta returns false. Either outcome leads to the same bare return, and as the comment there says, nothing is queued. The two cases differ in weight. Missing totals mean that a change had nowhere to go, whereas a false from AddDelta probably just means that there was nothing to add. Today nobody can tell them apart, or even see that either happened.

I split the condition into two checks in the same order, so AddDelta is still never called when totals is null, and both paths still return before anything is queued. The missing lot gets a warning, and the false result gets an informational message because it is probably routine. I use System.Diagnostics.Trace, since it is in the standard library and needs only a using directive. Throwing on a missing lot would be louder, but it would break callers that get a quiet return today.

Take lotCode "L7", a name of "CostPriceTotal" and a RequestDataDataSheetDivisionsId of 42, with no totals for L7. The present lines return and leave no sign. The new lines write "Change of CostPriceTotal dropped: the container has no totals for lot 'L7' (request data 42)." and then return. If the totals exist but AddDelta returns false, the present lines are just as silent, while the new message names the same three values and says that AddDelta returned false.

I leave the old and new amounts out of both messages. Existing tests run the aggregator methods on a freshly created item and expect no exception, and whether those amounts can be read safely from such an item still has to be checked. A null lotCode is harmless, because it formats as empty text between the quotes. A test should attach a trace listener and pin down one warning for an unknown lot, one informational message for a false AddDelta, and no queued step in either case.

@@ -1,4 +1,5 @@
 // Stand-in for the product's marketplace entities: the math of the container of outlines: its totals per lot.
+using System.Diagnostics;
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -70,9 +71,25 @@
             string lotCode = this.OutlineLotCode;
             // Indexing by lot code finds the container's totals for the outline's lot. When there
             // are none, or AddDelta returns false, the change stops here and nothing is queued.
+            // Each case writes its own trace message, so that a stopped change can be found later.
             DataSheetTotalValues totals = model[lotCode];
-            if (totals == null || !this.AddDelta(name, () => ReadTotal(totals, name), v => WriteTotal(totals, name, v)))
+            if (totals == null)
             {
+                Trace.TraceWarning(
+                    "Change of {0} dropped: the container has no totals for lot '{1}' (request data {2}).",
+                    name,
+                    lotCode,
+                    model.RequestDataDataSheetDivisionsId);
+                return;
+            }
+
+            if (!this.AddDelta(name, () => ReadTotal(totals, name), v => WriteTotal(totals, name, v)))
+            {
+                Trace.TraceInformation(
+                    "Change of {0} not passed on for lot '{1}' (request data {2}): AddDelta returned false.",
+                    name,
+                    lotCode,
+                    model.RequestDataDataSheetDivisionsId);
                 return;
             }
 
